The feed dialog only works for adding a new feed. It always opens with empty URL and title boxes, and the Url and Title properties can only be read, so it cannot show an existing feed for editing. The OK button's state is also only checked after the user types. A dialog that opened with text already in both boxes would not re-check OK until someone edited it. Callers need a way to open the dialog pre-filled with a feed's URL and title, and have OK reflect those values from the moment the dialog appears. The current add flow must keep working as it does now.

Today the form exposes Url and Title as get-only properties that return the text of urlTextBox and titleTextBox exactly as typed. The only constructor runs InitializeComponent and applies the GUI font. Nothing puts text into either box from outside. The class is named as an edit form, but it can only collect a brand-new feed. A caller that wants to let the user rename a feed or fix its address has no way to show the current values.

The known caller builds the dialog with the parameterless constructor and afterwards copies Title into a node's text and Url into its tag. That path must stay exactly as it is. So the new ability has to be additive: the parameterless constructor keeps its meaning, and the getters keep returning the raw text.

There are two natural ways to pre-fill the dialog, and I want both. One is setters on Url and Title. The other is a constructor that takes a URL and a title. The setters are the basic piece, because a caller may want to fill one box and leave the other alone, or reuse the dialog. The constructor is the convenient form of the common case, "edit this feed". It chains to the parameterless constructor, so InitializeComponent and the font setup run first, and then it assigns both boxes.

I make the setters follow the file's own pattern: a try block around the assignment, and a catch that calls ErrorReporter.LogError with the form and rethrows, just like the getters. The new constructor gets no try/catch, matching the existing constructor. The header comment currently says every method except "the constructor" logs and rethrows. With two constructors that sentence would be wrong, so it has to say "the constructors". I also want the header's first sentence to mention that the dialog can start from existing values, since that is now part of its job.

The setters assign the text boxes directly, so any value goes in unchanged, with no trimming. That keeps them symmetric with the getters, whose doc comment already promises the text "exactly as typed". I will widen that comment to cover setting, and give Title a matching comment. A null value given to Text on a standard text box probably ends up as an empty string. I don't want to add my own null handling on top of that, because passing null would then behave just like passing an empty string. Both leave the box empty and keep OK disabled.

Next is the OK button. UpdateOkButton enables OK only when both boxes hold text, and it runs only from the two TextChanged handlers. Assigning Text from the new constructor or setters does raise TextChanged when the value actually changes, so in most cases the state follows on its own. There is a gap, though. If a caller assigns an empty string to a box that is already empty, no TextChanged fires. The button then keeps whatever enabled state the designer resources gave it, and nothing in the current code ever checks that initial state against the contents. OnLoad has an empty try block that was clearly meant for this kind of setup. Calling UpdateOkButton there makes the button agree with the boxes when the dialog first appears, however they were filled.

I considered calling UpdateOkButton at the end of the new constructor instead. That would cover only one of the two ways to pre-fill, and not setters called after construction but before ShowDialog. OnLoad runs once, just before the form is shown, after the caller has finished setting values. That is the right moment. Running the check on load for the plain add path is harmless. Both boxes start empty, so the `&` in UpdateOkButton gives false and OK ends up disabled. That is also what an empty URL or title means under the current rule.

Here are a couple of concrete cases. With the new constructor given a URL of "a" and a title of "b", the assignments raise TextChanged twice. The first run sees "a" and an empty title and disables OK. The second sees both filled and enables it. OnLoad then checks again and keeps it enabled, so the user can press Enter straight away to accept the unchanged feed. Today that case cannot be expressed at all. Given "a" and an empty title, the title assignment changes nothing and raises no event, but the first assignment has already disabled OK, and OnLoad confirms it. The user must type a title, or use the title box's button to fetch one, before OK becomes enabled. For the parameterless constructor, with nothing set, OK is disabled on display, as the rule requires.

The other buttons need no changes. The reachability and open-page buttons on the URL box read the sender's text when clicked, so a pre-filled URL works with them right away. The fetch-title button reads urlTextBox.Text and overwrites the title only when FetchFeed returns a parser. A pre-filled title is therefore replaced only when the user asks for it, and survives a failed or null fetch. Dispose and InitializeComponent do not care where the text came from.

The property names stay the same. Adding a setter to an existing get-only property is source-compatible for every reader. The new constructor is an overload, so `new FeedEditForm()` still resolves to the original. Nothing stored or sent elsewhere changes. The dialog still returns its text through the same properties, and the caller still decides what to do with it.

A test should pin down a few things. Values given to the two-argument constructor must come back unchanged from Url and Title, including leading or trailing spaces. Setting Url or Title after construction must also round-trip. After the form loads, OK must be enabled exactly when both boxes are non-empty, including the case where the same empty value is assigned and no TextChanged fires. The parameterless constructor must still give empty properties and a disabled OK after load. A space-only title must still enable OK, as the comment on UpdateOkButton promises.

@@ -1,9 +1,10 @@
 /*
- * A dialog that collects a feed URL and a title, and enables OK only while both text boxes hold
+ * A dialog that collects a feed URL and a title, either empty for a new feed or pre-filled with an
+ * existing feed's values for editing, and enables OK only while both text boxes hold
  * text. Each edit to either box re-runs that check. The URL box has two inline buttons: one checks
  * whether the URL can be reached, and the other opens it as a web page. The title box's button
  * fetches the feed at the typed URL and copies the feed's title into the title box. Every method
- * except the constructor logs any exception through ErrorReporter, with the form as context, and
+ * except the constructors logs any exception through ErrorReporter, with the form as context, and
  * then rethrows it.
  */
 using System;
@@ -35,7 +36,19 @@
         }
         
         /// <summary>
-        /// Returns the URL text exactly as typed, with no trimming or validation.
+        /// Opens the dialog pre-filled with an existing feed's URL and title, so the caller can offer
+        /// the feed for editing. Both values are placed in the boxes unchanged; OK is enabled only if
+        /// both hold text.
+        /// </summary>
+        public FeedEditForm(string url, string title) : this()
+        {
+            this.urlTextBox.Text = url;
+            this.titleTextBox.Text = title;
+        }
+        
+        /// <summary>
+        /// Gets or sets the URL text exactly as typed or given, with no trimming or validation.
+        /// Setting it raises TextChanged on the URL box, which re-runs UpdateOkButton.
         /// </summary>
         public string Url
         {
@@ -51,15 +64,11 @@
                     throw;
                 }
             }
-        }
-        
-        public string Title
-        {
-            get
+            set
             {
                 try
                 {
-                    return this.titleTextBox.Text;
+                    this.urlTextBox.Text = value;
                 }
                 catch (Exception ex)
                 {
@@ -69,10 +78,47 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the title text exactly as typed or given, with no trimming or validation.
+        /// Setting it raises TextChanged on the title box, which re-runs UpdateOkButton.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                try
+                {
+                    return this.titleTextBox.Text;
+                }
+                catch (Exception ex)
+                {
+                    ErrorReporter.LogError(ex, this);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    this.titleTextBox.Text = value;
+                }
+                catch (Exception ex)
+                {
+                    ErrorReporter.LogError(ex, this);
+                    throw;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Brings OK in line with the boxes as first shown, since pre-filled values may not have
+        /// raised TextChanged.
+        /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
             try
             {
+                this.UpdateOkButton();
             }
             catch (Exception ex)
             {
